The audio values jump straight to each block's raw reading, so bands, bass and level flicker from block to block. Visuals driven by them look jittery. I want an optional setting that lets values fall back gradually after a peak. Off by default, nothing should change.

Every call to OnData builds a fresh bands array from one block's FFT. Each band is the largest magnitude in its bin range times 4, capped at 1. Bass is the maximum of the first four bands, and level is the RMS of the block times 2, capped at 1. None of these carry anything over from the previous block. Music that is loud in one block and quiet in the next makes a band go from 1 straight to 0, and the wallpaper probably redraws that as flicker. Nothing in the class remembers earlier frames, so callers can't ask for steadier values.

I'll add a public Decay property and keep the held values in the class. Each block, a held value becomes the larger of the new reading and the old held value times Decay. It rises instantly and keeps at least that fraction of its value per block. I apply this to the bands before bass is computed, so bass is smoothed for free, and I apply it to level on its own. An attack/release pair or an exponential average would also work. But averaging blunts the rise, and a beat-driven picture should hit at once and fade after, so one peak-hold knob is enough. The default Decay of 0 makes the held value Math.Max(x, 0). That equals x because every band and the level are already at least 0, so today's output is unchanged and Engine needs no change.

Edge cases: I clamp Decay to at most 0.99 so a held value always decays. Anything not greater than 0 counts as 0, and that includes a NaN, because NaN > 0 is false. Decay is a float written from another thread and read on the capture thread, and that is harmless. Held values survive a Stop/Start, but each later block lowers them to at most Decay times their value. A test should check that with Decay 0 the output matches today's, and that with Decay 0.8 a band reading 1.0 then 0 reports 1.0 then 0.8.

Example: with Decay 0.8, raw band readings 1.0, 0, 0 come out as 1.0, 0.8, 0.64 instead of 1.0, 0, 0. A raw level of 0.5 after 0.2 still jumps to 0.5 at once.

@@ -13,6 +13,12 @@
         const int M = 9, N = 1 << M, Bands = 16;
         public event Action<float[], float, float> Frame;
         WasapiLoopbackCapture capture;
+        readonly float[] heldBands = new float[Bands];
+        float heldLevel;
+
+        // Fraction of the previous value a band or the level keeps per block when the new
+        // reading is lower; 0 (the default) reports each block's raw values.
+        public float Decay { get; set; }
 
         public bool Running => capture != null;
 
@@ -64,8 +70,17 @@
                 bands[b] = Math.Min(1, peak * 4);
                 lo = hi;
             }
+            // Peak hold: values rise at once but fall by at most the Decay fraction per block.
+            float d = Decay > 0 ? Math.Min(0.99f, Decay) : 0;
+            for (int b = 0; b < Bands; b++)
+            {
+                heldBands[b] = Math.Max(bands[b], heldBands[b] * d);
+                bands[b] = heldBands[b];
+            }
             float bass = Math.Max(Math.Max(bands[0], bands[1]), Math.Max(bands[2], bands[3]));
             float level = frames == 0 ? 0 : (float)Math.Min(1, Math.Sqrt(sum / frames) * 2);
+            heldLevel = Math.Max(level, heldLevel * d);
+            level = heldLevel;
             Frame?.Invoke(bands, bass, level);
         }
     }
